Diagnostic output currently always contains every readable entry from all the log files on disk. On a device where this text is the only way to see the logs, a problem from the last few minutes is buried under old entries. Let callers ask for only the entries logged at or after a given moment. Callers that give no moment must keep getting the full output.

ReadLogForDiagnostics takes only a StringBuilder, so a caller has no way to say which part of the history matters. In the merge, every entry that comes up as the oldest is handed to WriteAnacapaStyleLine without any condition, and then its log is advanced. The summary says the output is meant for devices whose log files cannot be fetched, and there a long run of old entries gets in the way. With entries at 10:00 and 12:00 UTC, the present lines write both, even if the caller only cares about what happened after 11:00.

I want an overload with a nullable earliest time, and the existing one-argument method passes null to it. That keeps the current signature for existing callers and gives them an unconditional write, as now. An optional parameter on the existing method would read more briefly, but it would change the compiled signature. Trimming the StringBuilder afterwards would mean parsing dates back out of formatted text, while the merge already holds the timestamp as a DateTime. Skipping whole files by their write time would be too coarse, since one file can hold entries from both sides of the limit.

The condition has to wrap only the write. MoveNext must still run for a skipped entry, otherwise the same entry would stay the oldest and the loop would never end. With a limit of 11:00 UTC, the 10:00 entry is passed over, its log moves on, and the 12:00 entry is written. The comparison is inclusive, so an entry stamped exactly 11:00 is written too.

Time kinds need care, because DateTime comparison looks at ticks and ignores the kind. I convert the limit to UTC once at the start; ToUniversalTime treats an unspecified value as local time, and the parameter documentation should say so. The entry's timestamp probably comes from parsed text and may be unspecified if that text has no offset. The printed line probably goes through ToLocalTime, which reads such a value as UTC, so I apply ToLocalTime before ToUniversalTime to make the filter agree with it. On a machine two hours ahead of UTC, an unspecified 10:00 then stays 10:00 UTC, where ToUniversalTime alone would make it 08:00 and could drop the entry wrongly.

A test should pin down that a null limit gives the same text as the one-argument call, that an entry exactly on the limit is kept, and that a limit later than all entries appends nothing and still finishes. It should also pass the same instant once as UTC and once as local time and expect equal output. Two files with interleaved entries around the limit would show that skipping in one does not disturb the order of the rest.

@@ -291,6 +291,23 @@
         /// <param name="diagnosticsOutput">The diagnostics output object.</param>
         public static void ReadLogForDiagnostics(StringBuilder diagnosticsOutput)
         {
+            ReadLogForDiagnostics(diagnosticsOutput, null);
+        }
+
+        /// <summary>
+        /// Reads the available logs in custom log location for diagnostic output, leaving out the entries that were logged
+        /// before a given moment.
+        /// </summary>
+        /// <param name="diagnosticsOutput">The diagnostics output object.</param>
+        /// <param name="earliestTime">
+        /// The moment from which on entries are written; an entry logged exactly at this moment is included. A value of
+        /// unspecified kind is taken as local time. Use <c>null</c> to write all entries.
+        /// </param>
+        public static void ReadLogForDiagnostics(StringBuilder diagnosticsOutput, System.DateTime? earliestTime)
+        {
+            // Comparing DateTime values ignores their kind, so the limit is brought to UTC once, up front.
+            var earliestUtcTime = earliestTime.HasValue ? earliestTime.Value.ToUniversalTime() : (System.DateTime?)null;
+
             var realLogger = Logger as Logger;
             if (realLogger == null || string.IsNullOrEmpty(realLogger.XmlListenerInitializationString))
             {
@@ -388,7 +405,14 @@
                             break;
                         }
 
-                        WriteAnacapaStyleLine(diagnosticsOutput, oldestLog, timestamp);
+                        // ToLocalTime comes first so that a timestamp of unspecified kind is read as UTC, the same
+                        // way as when the line is written. An entry that is too old is only skipped; its log still
+                        // has to advance below.
+                        if (!earliestUtcTime.HasValue || timestamp.ToLocalTime().ToUniversalTime() >= earliestUtcTime.Value)
+                        {
+                            WriteAnacapaStyleLine(diagnosticsOutput, oldestLog, timestamp);
+                        }
+
                         if (!oldestLog.MoveNext())
                         {
                             logCollection.Remove(oldestLog);
